The game-over panel only works if its clip has more than one frame. With a one-frame clip, the button setup runs before the rate and more buttons are looked up and fails partway. The later clicks then never get wired. All six buttons should be set up together, whatever the clip's length.

In Update, the last-frame check comes before the frame-1 check. `initMenuButtons` therefore runs as soon as `currentFrame` equals `totalFrames`. It looks up `resumeBtn`, `scoresBtn`, `menuBtn` and `shopBtn` itself, but it relies on `rateBtn` and `moreBtn` having been fetched already. That fetch happens in the frame-1 branch of Update. The comment there admits that a one-frame clip reaches `initMenuButtons` first.

Take `totalFrames` of 1. On the first game-over Update, `currentFrame` is 1, so `initMenuButtons` runs with `rateBtn` still null. `isInit` is already true at that point. The four MOUSE_DOWN listeners before `rateBtn` attach, and then `rateBtn.addEventListener` throws. No leave or click listener is ever attached, and the guard stops any retry. With a multi-frame clip, say 20 frames, the frame-1 branch runs first and everything works.

I could swap the order of the two checks in Update. With a one-frame clip, though, the frame-1 branch would then run on every Update. It would reset the rate and more buttons to frame 1 each time and undo their pressed look. A better fix is to make `initMenuButtons` self-contained: look up `rateBtn` and `moreBtn` there, next to the other four, each followed by `gotoAndStop(1)` like its neighbours. Ordering then no longer matters.

The frame-1 branch still has to return those two buttons to their idle frame on later game overs, as it does today. It can only touch them once they exist, so that reset is gated on `isInit`.

For a multi-frame clip, nothing visible changes. On the first game over, the two buttons are fetched and stopped on frame 1 at the last frame, instead of at frame 1. From the second game over on, they are reset at frame 1 exactly as before.

A test should pin down two cases:
- A one-frame `GameoverUI` clip in the game-over state ends with all six buttons non-null and holding click listeners.
- A multi-frame clip still shows rate and more on frame 1 at the start of a second game over.

The stale comment in the frame-1 branch needs replacing.

@@ -81,12 +81,12 @@
 
 				gameOverClip.gotoAndPlay(1);
 				setTextField();
-				// rateBtn and moreBtn must be assigned here before initMenuButtons uses them. A
-				// clip with only one frame would reach that call first.
-				rateBtn=gameOverClip.getChildByName<MovieClip>("rateBtn");
-				rateBtn.gotoAndStop(1);
-				moreBtn=gameOverClip.getChildByName<MovieClip>("moreBtn");
-				moreBtn.gotoAndStop(1);
+				// rateBtn and moreBtn are looked up in initMenuButtons with the other buttons.
+				// Later game overs only return them to their idle look.
+				if(isInit){
+					rateBtn.gotoAndStop(1);
+					moreBtn.gotoAndStop(1);
+				}
 			}
 			// isShow is static, so other scripts can check the panel without a reference to it.
 			isShow=true;
@@ -134,6 +134,10 @@
         menuBtn.gotoAndStop(1);
         shopBtn=gameOverClip.getChildByName<MovieClip>("shopBtn");
         shopBtn.gotoAndStop(1);
+        rateBtn=gameOverClip.getChildByName<MovieClip>("rateBtn");
+        rateBtn.gotoAndStop(1);
+        moreBtn=gameOverClip.getChildByName<MovieClip>("moreBtn");
+        moreBtn.gotoAndStop(1);
 
         // Pressing shows frame 2 as the pressed look. Leaving returns to frame 1.
         resumeBtn.addEventListener(MouseEvent.MOUSE_DOWN,onButtonDown);
